Picking a picture on the gallery page should open the crop page exactly once. Today the Done button, a tap on the selected picture, a double tap and a camera capture each save and navigate on their own. Double-tapping a picture that is already selected therefore saves it twice and asks for the crop page twice, and the camera can be requested again while it is still opening. Once the user has chosen to leave, further input should be ignored until the page has been left or the attempt fails. Repeated picks should not pile up temporary images either.

The gallery page has four ways to reach the crop page: checkButton_Click, cameraCaptureTask_Completed, ListItem_OnTap and ListItem_OnDoubleTap. Each one builds the same URI for /views/scaleandcroppage.xaml, calls SaveImage and passes the resulting string to NavigateTo. None of them knows whether another has already started, and that is the root of the problem.

The clearest case is a double tap on a picture that is already selected. The platform raises Tap for the first touch and DoubleTap for the second. ListItem_OnTap sees that obj is the selector's SelectedItem, so it saves and navigates. ListItem_OnDoubleTap then does the same without any condition. One gesture gives two calls to SaveImage and two calls to NavigateTo. Navigation does not complete inside the call, so the page can still be receiving input when the second touch arrives.

A double tap on a picture that is not selected behaves better. The first touch fails the SelectedItem comparison, because selection most likely changes only after the item's own handler has run, and only the double tap navigates. So the same gesture does one or two saves depending on the earlier selection, which no user could guess. After the change both cases give one save and one navigation.

The camera has the same weakness in another form. cameraButton_Click and ButtonBase_OnClick both call Show directly, and nothing stops a second press, or a press on the other button, before the camera takes over. The platform is known to object to a chooser being launched while another launch is in progress, so this needs the same protection as the crop page.

I want one piece of state that says where the page is going, and every exit has to claim it first. A small enum, Departure, with None, Camera and CropPage does this. TryBeginDeparture refuses when the value is anything but None, so the first request wins and later ones do nothing. For the selected picture, the tap moves the state from None to CropPage, and the double tap finds CropPage and returns before it opens the image or saves anything.

A plain boolean is the obvious alternative, but the camera makes it awkward. When the capture completes, the camera's own claim must be given up so that the captured photo can claim the crop page. With a boolean, the completed handler cannot tell a leftover camera claim from a picture hand-off that is already under way, and clearing it blindly would bring the double navigation back. With the enum it releases only Departure.Camera.

Another option is to drop the navigation from ListItem_OnTap, or to delay it until a double tap can be ruled out. The first takes away a shortcut people may rely on and the second makes it feel slow. Neither does anything for Done pressed right after a double tap, or for the camera. Guarding the exit instead of the gesture covers every combination.

The claim has to be released reliably, or the page stays dead. The right moment is OnNavigatedFrom, because by then the departure has happened, and it also runs when the camera or another application takes over. I considered releasing on arrival in the page's navigated-to hook instead, but the order of that hook and the capture's Completed event is not something I want to depend on: a release there could wipe out the claim a finished capture has just made.

Failures need a release as well. If the picture cannot be opened or saved, or if Show throws, the page is still in front and must accept input again. Both routes catch, end the departure and rethrow with a bare throw, so the exception that surfaces today still surfaces. I add no message to the user, since that would need new localized text and is a separate decision. A navigation that is accepted and later cancelled elsewhere would keep the claim. I expect nothing does that, but it still has to be checked in the base page.

Refusing a request in code is enough for correctness, but controls that look alive and do nothing are confusing. While a departure is under way the page stops taking touches through IsHitTestVisible, which covers the picture list and the on-page camera button together. The application bar lies outside the page's visual tree, so its buttons are disabled separately. The bar may not exist yet when a capture comes back to a recreated page, so ApplyInputState tolerates a null bar, and CreateApplicationBarItems calls it once both buttons have been added.

For a successful capture the save and navigation stay queued on the dispatcher, as now. The claim is made before queuing, though, because otherwise a quick tap between the event and the queued work could start a second trip. If a picture is already on its way when the capture arrives, the earlier choice stands and the capture is not opened. A cancelled capture only gives back the camera claim, so the page is usable again.

Temporary images belong to the same promise. OnNavigatedFrom clears them only when leaving by Back, so someone who picks a picture, returns from the crop page and picks another leaves the first file behind until they finally back out. Three such rounds leave three files today. SaveImage will clear earlier ones just before storing the new one, which leaves one. This is safe because the gallery is in front again, so the earlier crop page has been closed, and the guard prevents a second save while the first file is on its way there. The new picture's stream is already open by the time the clearing happens.

Several things deliberately stay as they are. Done with nothing selected still shows the prompt and claims nothing. The tap still compares by reference with SelectedItem, and the crop page still receives the string that SetTempImage returns. The event handlers keep their names, because the markup most likely binds to them. The program opens this page as /Views/CustomGalleryPicker.xaml and expects a page type called CustomGalleryPicker, and neither is affected.

A test should pin down that a tap followed by a double tap on the selected picture yields one SetTempImage call and one navigation, and that a double tap on an unselected picture yields the same. It should check that a second camera press before the page is left does not call Show again, that a cancelled capture re-enables both bar buttons, and that a successful one navigates with the stored string. Finally, a save that throws should still throw, and the next tap should work.

@@ -6,6 +6,8 @@
  * "Selected"/"Normal" visual states, which are applied again when containers are realized. Four
  * paths save the image through SetTempImage and navigate with the returned string: the Done
  * button, a tap on the already-selected item, a double tap, and a successful camera capture.
+ * These paths and the camera launch share one departure state: the first request wins, and later
+ * ones are ignored until the page has been left or the attempt has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
         private IImageStorageService service;
         private CameraCaptureTask cameraCaptureTask;
 
+        /// <summary>
+        /// Where the page is heading after the user has asked to move on from it.
+        /// </summary>
+        private enum Departure
+        {
+            /// <summary>
+            /// The page stays in front and accepts input.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The camera has been requested.
+            /// </summary>
+            Camera,
+
+            /// <summary>
+            /// A picture is being saved and handed to the crop page.
+            /// </summary>
+            CropPage
+        }
+
+        /// <summary>
+        /// The departure under way. Only one can be active, so a single pick never saves or
+        /// navigates twice.
+        /// </summary>
+        private Departure departure = Departure.None;
+
         public CustomGalleryPicker() : base(true)
         {
             this.InitializeComponent();
@@ -86,6 +115,10 @@
 
             this.ApplicationBar.Buttons.Add(cameraButton);
             this.ApplicationBar.Buttons.Add(checkButton);
+
+            // A capture can come back before the bar exists, so new buttons take over the current
+            // state.
+            this.ApplyInputState();
         }
 
         private void checkButton_Click(object sender, System.EventArgs e)
@@ -96,9 +129,7 @@
 
             if (item != null)
             {
-                this.NavigateTo(
-                NavigationUtility.GetNavigationUri("/views/scaleandcroppage.xaml"),
-                this.SaveImage(item.Picture.GetImage()));
+                this.OpenCropPage(item);
             }
             else
             {
@@ -108,18 +139,29 @@
 
         private void cameraButton_Click(object sender, System.EventArgs e)
         {
-            this.cameraCaptureTask.Show();
+            this.OpenCamera();
         }
 
         void cameraCaptureTask_Completed(object sender, PhotoResult e)
         {
-            // Captures that were cancelled or failed are ignored. On success, the save and
-            // navigation are queued on the page's dispatcher.
-            if (e.TaskResult == TaskResult.OK)
-            {
-                this.Dispatcher.BeginInvoke(() => this.NavigateTo(
-                      NavigationUtility.GetNavigationUri("/views/scaleandcroppage.xaml"),
-                      this.SaveImage(e.ChosenPhoto)));
+            // The camera is done, whatever the result. Only its own claim is given up here; a
+            // picture already on its way to the crop page keeps its claim.
+            if (this.departure == Departure.Camera)
+            {
+                this.EndDeparture();
+            }
+
+            // Captures that were cancelled or failed are not opened.
+            if (e.TaskResult != TaskResult.OK)
+            {
+                return;
+            }
+
+            // The departure is claimed before the save and navigation are queued on the page's
+            // dispatcher, so that a tap in between cannot start a second one.
+            if (this.TryBeginDeparture(Departure.CropPage))
+            {
+                this.Dispatcher.BeginInvoke(() => this.SaveAndOpenCropPage(() => e.ChosenPhoto));
             }
         }
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
@@ -130,8 +172,13 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // Temporary images are cleared only when leaving by Back. Forward navigation to the
-            // crop page keeps the saved image that was passed as its parameter.
+
+            // The page has been left, so the departure is complete and the page must accept input
+            // again when the user returns to it.
+            this.EndDeparture();
+
+            // On the way out, temporary images are cleared only for Back. Forward navigation to
+            // the crop page keeps the saved image that was passed as its parameter.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 this.service.RemoveTempImages();
@@ -157,7 +204,7 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // A second entry point to the same camera task as the application bar button.
-            this.cameraCaptureTask.Show();
+            this.OpenCamera();
         }
 
         private void PictureLongListSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -205,8 +252,109 @@
             }
         }
 
+        /// <summary>
+        /// Hands a gallery picture to the crop page, unless the page is already being left.
+        /// </summary>
+        private void OpenCropPage(PictureItem item)
+        {
+            if (this.TryBeginDeparture(Departure.CropPage))
+            {
+                this.SaveAndOpenCropPage(() => item.Picture.GetImage());
+            }
+        }
+
+        /// <summary>
+        /// Saves the image and navigates to the crop page. The caller must already have claimed
+        /// the departure.
+        /// </summary>
+        private void SaveAndOpenCropPage(Func<Stream> openImage)
+        {
+            try
+            {
+                this.NavigateTo(
+                    NavigationUtility.GetNavigationUri("/views/scaleandcroppage.xaml"),
+                    this.SaveImage(openImage()));
+            }
+            catch
+            {
+                // The page is still in front, so it has to accept another attempt.
+                this.EndDeparture();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the camera, unless the page is already being left.
+        /// </summary>
+        private void OpenCamera()
+        {
+            if (!this.TryBeginDeparture(Departure.Camera))
+            {
+                return;
+            }
+
+            try
+            {
+                this.cameraCaptureTask.Show();
+            }
+            catch
+            {
+                this.EndDeparture();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the departure for the given target. Returns false, and changes nothing, when
+        /// another departure is under way.
+        /// </summary>
+        private bool TryBeginDeparture(Departure target)
+        {
+            if (this.departure != Departure.None)
+            {
+                return false;
+            }
+
+            this.departure = target;
+            this.ApplyInputState();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the current departure, if any, and lets the page accept input again.
+        /// </summary>
+        private void EndDeparture()
+        {
+            this.departure = Departure.None;
+            this.ApplyInputState();
+        }
+
+        /// <summary>
+        /// Blocks the page's controls while a departure is under way and frees them otherwise.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            var acceptsInput = this.departure == Departure.None;
+
+            this.IsHitTestVisible = acceptsInput;
+
+            // The application bar is not part of the page's visual tree, so its buttons are
+            // switched separately.
+            if (this.ApplicationBar != null)
+            {
+                foreach (IApplicationBarMenuItem button in this.ApplicationBar.Buttons)
+                {
+                    button.IsEnabled = acceptsInput;
+                }
+            }
+        }
+
         private string SaveImage(Stream imageStream)
         {
+            // An image from an earlier trip to the crop page is no longer needed once another one
+            // is picked, so at most one temporary image is kept.
+            this.service.RemoveTempImages();
+
             // Returns the string SetTempImage gives back, which becomes the crop page's navigation
             // parameter.
             return this.service.SetTempImage(imageStream);
@@ -254,9 +402,7 @@
             // compared by reference. Otherwise the tap does nothing here.
             if (this.PictureLongListSelector.SelectedItem != null && obj == this.PictureLongListSelector.SelectedItem)
             {
-                this.NavigateTo(
-                NavigationUtility.GetNavigationUri("/views/scaleandcroppage.xaml"),
-                this.SaveImage(obj.Picture.GetImage()));
+                this.OpenCropPage(obj);
             }
         }
 
@@ -267,10 +413,10 @@
             var obj = item.DataContext as PictureItem;
             if (obj == null) return;
             
-            // A double tap navigates at once, whether or not the item is selected.
-            this.NavigateTo(
-            NavigationUtility.GetNavigationUri("/views/scaleandcroppage.xaml"),
-            this.SaveImage(obj.Picture.GetImage()));
+            // A double tap navigates at once, whether or not the item is selected. On a selected
+            // item the first touch has already raised Tap and started the departure, so this
+            // request is then ignored.
+            this.OpenCropPage(obj);
         }
     }
 }
